When a filter is requested without a Word document, the filter comes from the inner content control args, and that path breaks on incomplete input. A null filter there ends in a NullReferenceException, although a document with a null filter quietly gets "|||". Missing inner args also end in a NullReferenceException, and inner args of another type surface as a bare cast failure.

Without a document, a null filter should become "|||" as well. Missing or wrongly typed inner args should be reported as an ArgumentException that says what was expected. Valid input must give the same results as today.

GetFilterInformation has two sources for the filter. If WordDocument is set, the filter is read from the document and a null FilterInfo is replaced by "|||" before it reaches the helper. If WordDocument is null, the code chains GetEventArgs<ContentControlEventArgs>(), FilterInformation and ToString() in a single expression, with no check anywhere along the way. The two branches therefore disagree about what an absent filter means, and only the document branch has an answer for it.

Three inputs go wrong in that chain. Inner args that are present but carry a null FilterInformation fail on the ToString() call. Inner args that are null pass through a reference cast unharmed and fail one step later, on FilterInformation. Inner args of another class fail inside GetEventArgs, which the comment beside the call already admits. The first is a legitimate state that deserves the usual placeholder. The other two are caller mistakes, and the method already documents ArgumentException for args of the wrong type, so that is the exception they should produce too.

Take FilterEventArgs with no document and a ContentControlEventArgs whose FilterInformation is null. Under the present lines this is a NullReferenceException and nothing is returned. Under the new lines the text is "|||", and the branch wraps it in a LibraryFilterEventArgs like any other filter. If FilterInformation instead gives "a|b|c" from ToString(), both the present and the new lines pass exactly "a|b|c" to that constructor.

I could put null-conditional operators through the whole chain and fall back to "|||" at the end. That is shorter, but it would treat missing inner args as an empty filter, and a caller that forgot them would get a plausible result instead of an error. It would also do nothing for the wrong type, because the cast still throws. So I keep the two situations apart: a null filter is replaced, while bad args are rejected. The reading moves to a small private method, which keeps the branch itself to one statement.

For the wrong type I catch InvalidCastException around the GetEventArgs call only and pass it on as the inner exception of the ArgumentException. The try block holds nothing but that call, so a cast failure inside some ToString() is not mislabelled. Testing the type beforehand would need the inner args in untyped form, and I would rather not assume that FilterEventArgs offers them that way. Code that catches InvalidCastException from this method today would notice the difference; I think that is unlikely, but it still has to be checked.

A few edges need care. A FilterInformation that exists but whose ToString() returns null also becomes "|||", since the constructor would otherwise receive null. An empty string is not null and stays empty, just as the document branch only replaces null. I also leave one asymmetry alone: the document branch converts its text before building the result, while the branch without a document returns the text unconverted. Changing that would alter results for valid input.

The placeholder is now needed in two places, so it becomes one private constant, and the document branch uses it with an unchanged condition and value. The opening comment says "|||" applies to the document's filter only, which stops being true, so it needs new wording, as does the summary on the method. The class is registered as a singleton for IFilterInformation in both the folder and the SharePoint data layers. Nothing about its construction or public members changes, so those registrations keep working.

Tests should pin down the branch without a document: a null FilterInformation yields "|||", null inner args raise ArgumentException, and inner args of another EventArgs class raise ArgumentException with the InvalidCastException inside it. A normal filter text and an empty one should come through untouched. One more case should keep the document branch honest, with a null FilterInfo still reaching the helper as "|||".

@@ -2,7 +2,7 @@
  * Reads the filter string for a Word document and normalizes it through the injected
  * IConvertString helper. GetFilterInformation takes FilterEventArgs. With no document, it uses the
  * filter carried by the inner ContentControlEventArgs; with a document, it uses the document's
- * filter, with "|||" when that filter is null. The result is stored in FilterString and also
+ * filter. Either way a null filter becomes "|||". The result is stored in FilterString and also
  * copied to the IFilterInformation resolved from the container.
  */
 using Microsoft.Practices.Unity;
@@ -20,6 +20,12 @@
     [UseCase("020-020-010-010-010-050")]
     public class WordFilterInformation : ClassBase, IFilterInformation
     {
+        /// <summary>
+        /// Stands in for a filter that is null, whether it comes from the document or from the
+        /// inner args.
+        /// </summary>
+        private const string NullFilterText = "|||";
+
         private string _filterString;
 
         [Dependency]
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for any other args type.
+        /// Throws ArgumentException when e is not FilterEventArgs, and also when there is no
+        /// document and the inner args are missing or are not ContentControlEventArgs.
         /// </summary>
         public LibraryFilterEventArgs GetFilterInformation(object sender, System.EventArgs e)
         {
@@ -51,17 +58,14 @@
 
             if (wordFilterEventArgs.WordDocument == null)
             {
-                // GetEventArgs casts the inner args, so without a document the inner args must be
-                // ContentControlEventArgs or the cast throws.
-                result = new LibraryFilterEventArgs(
-                    wordFilterEventArgs.GetEventArgs<ContentControlEventArgs>().FilterInformation.ToString());
+                result = new LibraryFilterEventArgs(GetContentControlFilterText(wordFilterEventArgs));
             }
             else
             {
                 result = wordFilterEventArgs.WordDocument.GetFilterInformation();
                 // A null filter becomes "|||" before conversion, so the helper always gets a
                 // string.
-                result.FilterInfo = result.FilterInfo == null ? "|||" : result.FilterInfo;
+                result.FilterInfo = result.FilterInfo == null ? NullFilterText : result.FilterInfo;
                 result = new LibraryFilterEventArgs(Helper.ConvertString(this,
                     new ConvertStringEventArgs(result.FilterInfo)));
             }
@@ -79,5 +83,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the filter text from the inner args, which must be ContentControlEventArgs.
+        /// </summary>
+        private static string GetContentControlFilterText(FilterEventArgs wordFilterEventArgs)
+        {
+            ContentControlEventArgs contentControlEventArgs;
+
+            try
+            {
+                // GetEventArgs casts the inner args, so any other type throws here.
+                contentControlEventArgs = wordFilterEventArgs.GetEventArgs<ContentControlEventArgs>();
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.ArgumentException(
+                    "Was expecting inner EventArgs type of ContentControlEventArgs!", exception);
+            }
+
+            // Null passes the cast, so missing inner args have to be rejected separately.
+            if (contentControlEventArgs == null)
+            {
+                throw new System.ArgumentException(
+                    "Was expecting inner ContentControlEventArgs when there is no document!");
+            }
+
+            object filterInformation = contentControlEventArgs.FilterInformation;
+
+            return filterInformation?.ToString() ?? NullFilterText;
+        }
     }
 }
